The offerwall ad class is documented as letting a custom integration determine whether an ad's information is valid, but it offers no way to do so. Callers holding an ad must repeat the null-link and Default-texture checks themselves, and may miss one. A public validity check is wanted on the ad itself, and the offerwall should use the same rule when it hands out ads.

The ad class's summary promises that it lets a caller "determine if inforation is valid", yet the class only has getters. The rule for what counts as a usable ad is spread over two places. The builder callback turns down a Default texture type, an empty or null path or link, and a malformed link. Then `GetAdByIndex` repeats part of that after freeing the handle: it returns null when `ad.link == null` or `ad.textureType == ETextureTypes.Default`. A custom integration that keeps ads around, or builds one with the public parameterless constructor, has no way to ask the same question. It has to rebuild the condition from `GetLink`, `GetTextureType` and `GetPath`.

I want a public `IsValid` method on `DortarexOfferwallAd`. It returns true only when `link` is not null, `texturePath` is neither null nor empty, and `textureType` is not `ETextureTypes.Default`. Title and description stay unchecked, because the builder says they may be null. I also want `GetAdByIndex` to use this method instead of its own inline condition, so there is one definition of a valid ad. I considered a static helper on `DortarexOfferwall` that takes an ad. The check only reads the ad's own internal fields, though, and the class documentation already frames validity as a property of the ad, so an instance method fits better.

Adding the texture path test to `GetAdByIndex` does not change what it returns. The builder already returns `IntPtr.Zero` for a null or empty `texturePath`, so no ad with such a path ever reaches that return line. It only matters for ads made some other way. The `ad == null` guard stays in front of the call, because `h.Target as DortarexOfferwallAd` can yield null, and `IsValid` is never called on a null reference. The comment on that return line now mentions the path, so I reword it to match.

Some examples. An ad made with `new DortarexOfferwallAd()` has all fields null and the Default texture type, so `IsValid()` returns false. It returns false on the first test, `link != null`. Take an ad the builder produced from a non-Default texture type, a path such as "offer.png" and an absolute link such as "https://example.org/app". In `GetAdByIndex`, the present condition makes it returned as is, and under the new condition `!ad.IsValid()` is false, so it is still returned. Its `IsValid()` reports true when a caller asks later. None of the existing getters or the public constructor change.

A test should check that a default-constructed ad reports invalid. Through the internal fields, it should check that clearing only the link, only the path, or setting only the texture type back to Default each makes the ad invalid, and that a fully populated ad is valid. It should also confirm that `GetAdByIndex` still returns null in every case where the builder returns zero. That last test probably needs a native stub, so the instance-level cases are the cheap ones to cover.

@@ -64,6 +64,17 @@
 		public Uri GetLink ()
 		{
         return link;
+		}
+
+    /// <summary>
+    /// Determines whether the ad holds everything needed to show it: an absolute link,
+    /// a texture path that is not empty and a texture type other than Default.
+    /// Title and description may be null and are not checked.
+    /// An ad built with the parameterless constructor is never valid.
+    /// </summary>
+		public bool IsValid ()
+		{
+        return link != null && !string.IsNullOrEmpty(texturePath) && textureType != ETextureTypes.Default;
 		}
 	}
 
@@ -121,9 +132,9 @@
       DortarexOfferwallAd ad = h.Target as DortarexOfferwallAd;
       // The handle is freed here, so from now on only the returned reference keeps the ad alive.
       h.Free();
-      // This repeats the builder's checks. An ad with no link or with the Default texture type is
-      // returned as null.
-      return (ad == null || ad.link == null || ad.textureType == ETextureTypes.Default) ? null : ad;
+      // This repeats the builder's checks through IsValid. An ad with no link, an empty texture
+      // path or the Default texture type is returned as null.
+      return (ad == null || !ad.IsValid ()) ? null : ad;
 		}
 
     /// <summary>
